A control used as a log only ever grows: each append adds text and nothing takes any away, so a long-running session piles up text without end. Let callers cap a log with SetLogLimit, giving the number of newest entries to keep; 0 or less removes the cap. One AddLine call counts as one entry however many lines it holds, and text built from several AddText calls counts as one entry until a newline ends it. The oldest entries go first, whole. Controls without a cap must behave as today. Character positions held by callers shift when entries are dropped, so document that.

AddText is the place where log text gets in. It puts an empty selection at TextLength, sets the colour and font on it, assigns SelectedText, and scrolls if wanttask3 is set. Nothing in that path looks at how much text is already there. AddLine hands its stamped text plus Environment.NewLine to AddText, so every line a program logs stays in the control for as long as the control lives.

For a log that is a real gap. A form that stays open for days keeps every line of those days, and the control has to hold and lay out all of it. A caller could trim by hand, but it would need to know where the oldest line ends in the control's own character positions, and these helpers are better placed to know that than a form is.

The first decision is the unit of the cap. A character count is easiest to compare against TextLength, but it cuts the oldest line somewhere in the middle. Counting display lines is tidier, yet a message that spans several lines could lose its first half and keep the rest. I count entries instead: one AddLine is one entry, and it is dropped whole or kept whole.

The second decision is how to find where an entry ends. Searching the control's text for newlines and using the hits as positions assumes that the string and the selection count a line break the same way. Environment.NewLine is two characters on Windows, and a rich text control may well count the break as one. I avoid the question by measuring: TextLength after the insertion minus the total recorded before it is the entry's length in the same units that Select takes.

That calls for some state per control. An extension class has no instance to put it on, so I use a ConditionalWeakTable keyed by the control. System.Runtime.CompilerServices is already imported for MethodImpl, and the table does not keep a disposed form's control alive. A plain static dictionary would hold every control ever capped, which would be a leak added by the feature meant to stop growth. The only new import is System.Collections.Generic, for the list of lengths.

Only capped controls get an entry in the table. For all others TryGetValue returns false, and AddText does the same selection, colour, font, insertion and scroll as before, with one lookup on top. I prefer a separate SetLogLimit to another optional parameter on AddLine and AddText, because the cap belongs to the control and not to a single message, and the existing signatures stay exactly as they are.

AddText can also be used to build one line out of differently coloured pieces. If each piece were an entry, a cap of 100 would mean far fewer than 100 lines, and the oldest line could lose its first word. So an entry stays open until an append ends in "\n", and later pieces add to its length. Both forms of Environment.NewLine end in that character. The check allows for a null map, so a capped control gets no new exception from that comparison.

Take a cap of 2 and three AddLine calls with "a", "b" and "c", the stamp switched off, in a control that counts a line break as one character. Under the present lines the control ends up with all three lines and a TextLength of 6, and it keeps growing from there. Under the new lines the recorded lengths reach 2, 2, 2; the excess is 1, so the first 2 characters are selected and replaced with nothing. What is left is "b" and "c", with a recorded total of 4.

For a line in pieces, take AddText("load ", Red) followed by AddText("ok\n"). The first call records an entry of length 5 and leaves it open. The second adds 3, again with a break counted as one, giving a single entry of length 8, which is then closed. Under a cap of 1 the next line removes all 8 characters together, and no stray "ok" stays behind at the top.

The recorded lengths are only good while nobody else changes the text. A form may clear the control or assign its text directly, and a user may type into it if it is editable. Before each insertion I compare TextLength with the recorded total. If they differ, the old lengths are thrown away and whatever text is present becomes one oldest entry. After a clear the length is 0, so the list simply starts empty. A replacement of exactly equal length goes unnoticed, and a later trim could then cut at the wrong place; I accept that as rare and cheap in its effect.

The same rule covers turning the cap on for a control that already has text: that text counts as a single entry and goes as a block once enough new entries arrive. I do not try to split it, since that would bring back the newline question. Lowering the cap on a log that is already tracked trims at once, because SetLogLimit runs the trim itself. Since the cap is at least 1 whenever state exists, the newest entry is never removed, so an open entry always has a slot to add to.

The order inside AddText matters. The trim selects text at the start of the control, so it has to come after the insertion, or the new text would need its caret placed again. It also has to come before the scroll, so that the view settles on the final text. It finishes by collapsing the selection to the end, which is where the range setters leave the caret too. With wanttask3 false the caret is therefore at the end just as after an ordinary append, though text on screen may move up when something above it disappears.

One consequence reaches callers. SetBackColorEx takes a start index into the current text, and once old entries are dropped, an index saved earlier points further along the log than intended. Translating old indexes would require knowing when each was taken, so I do not attempt it. The cap is opt-in, and a comment beside the index explanation says to take the position again after an append. The header comment gains a short description of the cap as well.

A test should pin down that an uncapped control keeps every line, that a cap of 2 keeps exactly the last two AddLine calls in order and with their colours, that a message with inner line breaks counts once, and that pieces without a newline merge into one entry. It should also clear the control between appends and check that the next lines are counted afresh, lower the cap and see the excess go immediately, and pass 0 and see the log grow again. Measuring on the real control is worthwhile, since the way it counts line breaks is the one thing I leave to it.

@@ -5,8 +5,13 @@
  * apply only to the new text. AddLine and AddLog build on AddText, and the two clear methods build
  * on the range setters. The range setters return the caret to the end, so a later append still
  * lands after the existing text.
+ *
+ * SetLogLimit caps a control at a number of entries. An entry is everything appended up to and
+ * including a text that ends in a newline, so one AddLine is one entry. When the cap is exceeded,
+ * AddText removes the oldest entries whole. Controls without a cap are not tracked at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
@@ -30,6 +35,7 @@
             // For example, at 14:05:09, AddLine("done") appends "14:05:09 done" followed by
             // Environment.NewLine. With isvalue2 false it appends only "done" and the newline.
             // Passing size 0 keeps the control's own font.
+            // The whole call counts as one entry for SetLogLimit, even if ivk has several lines.
             spec.AddText((isvalue2 ? DateTime.Now.ToString("HH:mm:ss ") : "") + ivk + Environment.NewLine, state, 0F, outputinstance3);
         }
         #endregion
@@ -45,6 +51,11 @@
             // A zero-length selection at TextLength acts as the insertion point. Any selection the
             // user made is dropped, so appended text never overwrites it.
             spec.Select(spec.TextLength, 0);
+            // Only controls given a cap by SetLogLimit have an entry list. It is checked against
+            // the text before the insertion, so that the new text can be measured afterwards.
+            LogEntries entries;
+            bool limited = _logs.TryGetValue(spec, out entries);
+            if (limited) SyncEntries(spec, entries);
             // default(Color) is Color.Empty, so leaving the argument out writes in the control's
             // own fore color.
             spec.SelectionColor = dir.IsEmpty ? spec.ForeColor : dir;
@@ -54,6 +65,12 @@
             spec.SelectionFont = info2 > 0 ? new Font(spec.Font.FontFamily, info2) : spec.Font;
             // Setting SelectedText inserts map at the caret with the color and font chosen above.
             spec.SelectedText = map;
+            // Trimming comes before the scroll, so the view settles on the final text.
+            if (limited)
+            {
+                RecordAppend(spec, entries, map != null && map.EndsWith("\n", StringComparison.Ordinal));
+                TrimEntries(spec, entries);
+            }
             if (wanttask3) spec.ScrollToLastEx();
         }
         #endregion
@@ -73,7 +90,8 @@
         public static void SetBackColorEx(this RichEditControl asset, int visitorX, int role_counter, Color reg2)
         {
             // visitorX is the start index and role_counter the length, so (4, 3, Yellow)
-            // highlights characters 4 to 6.
+            // highlights characters 4 to 6. The index refers to the current text: under
+            // SetLogLimit an append can drop old entries, so take the position again after it.
             asset.Select(visitorX, role_counter);
             asset.SelectionBackColor = reg2;
             // Collapsing the selection to the end leaves the caret where AddText expects it and
@@ -131,6 +149,89 @@
             MapRef();
             ReaderModelManager.CompareVal();
         }
+
+        #region Log limit
+        /// <summary>
+        /// 单个控件的日志条目记录
+        /// </summary>
+        private sealed class LogEntries
+        {
+            // Length of each entry, oldest first, in the control's own character positions.
+            public readonly List<int> Lengths = new List<int>();
+            // Sum of Lengths; equals TextLength as long as nobody else changes the text.
+            public int Total;
+            // Number of entries to keep, always at least 1.
+            public int Limit;
+            // True while the last entry has not been ended by a newline yet.
+            public bool IsOpen;
+        }
+
+        // Weak keys, so a capped control can still be collected together with its form.
+        private static readonly ConditionalWeakTable<RichEditControl, LogEntries> _logs =
+            new ConditionalWeakTable<RichEditControl, LogEntries>();
+
+        /// <summary>
+        /// 限制日志条数; maxentries 保留的最新条数 (0 或更小为不限制), 超出时从最早的条目开始整条删除
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetLogLimit(this RichEditControl spec, int maxentries)
+        {
+            if (maxentries <= 0)
+            {
+                _logs.Remove(spec);
+                return;
+            }
+            LogEntries entries = _logs.GetOrCreateValue(spec);
+            entries.Limit = maxentries;
+            // Text already in the control counts as one entry. Lowering the cap on a tracked log
+            // drops the surplus at once.
+            SyncEntries(spec, entries);
+            TrimEntries(spec, entries);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SyncEntries(RichEditControl spec, LogEntries entries)
+        {
+            int length = spec.TextLength;
+            if (length == entries.Total) return;
+            // The text was cleared or changed from outside, so the recorded lengths no longer fit.
+            // Start over with whatever is there now as a single oldest entry.
+            entries.Lengths.Clear();
+            if (length > 0) entries.Lengths.Add(length);
+            entries.Total = length;
+            entries.IsOpen = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordAppend(RichEditControl spec, LogEntries entries, bool closes)
+        {
+            // Measured rather than taken from the string, because the control may count a line
+            // break differently from Environment.NewLine.
+            int added = spec.TextLength - entries.Total;
+            if (added <= 0) return;
+            if (entries.IsOpen) entries.Lengths[entries.Lengths.Count - 1] += added;
+            else entries.Lengths.Add(added);
+            entries.Total += added;
+            entries.IsOpen = !closes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TrimEntries(RichEditControl spec, LogEntries entries)
+        {
+            int excess = entries.Lengths.Count - entries.Limit;
+            if (excess <= 0) return;
+            int dropped = 0;
+            for (int i = 0; i < excess; i++) dropped += entries.Lengths[i];
+            // All surplus entries go in one replacement at the start of the text.
+            spec.Select(0, dropped);
+            spec.SelectedText = string.Empty;
+            entries.Lengths.RemoveRange(0, excess);
+            entries.Total -= dropped;
+            // As in the range setters, the caret goes back to the end.
+            spec.Select(spec.TextLength, 0);
+        }
+        #endregion
+
         #region Static Query
 
         #region Qnt next
